The factory event configuration accepts any values without complaint. An event whose close time is not after its start time, an exchange item with no rewards, two exchange items sharing one ID, a building level table with a gap or a repeated level, or a required value that was never filled in all pass unnoticed until a player runs into them.

We want to be able to ask loaded event, exchange and building data what is wrong with it and get every problem back in one go, each naming the entry concerned. It should run only on request, and leave the data and existing callers unaffected.

The configuration types here are plain holders of public fields. StartTime and CloseTime are two independent DateTime values, DuiHuanRewards is a list that may be null or empty, and Level is an int that nothing relates to the levels of neighbouring rows. Whatever is assigned is kept, so a mistake in the configuration has no place to surface before something tries to use it.

Some of these mistakes hurt the player directly. The exchange page works out a needed count from HuaFeiShuLiangMi and then hands DuiHuanRewards on to be shown, so an item with an empty list probably takes the cost and gives nothing. The same page asks whether an item has been claimed by its DuiHuanID, so two items with one ID probably share their claimed state: taking the first makes the second look taken.

The rules that make a row sensible belong next to the fields they concern, because the event and building field comments already say what each value means. I considered putting the rules in the loading service instead, but that code is about splitting columns, and it would have to know about every field of every type. Keeping the rules with the types also means that data built in some other way can be checked with the same code.

I also considered turning the fields into properties that throw on bad values. That does not work for most of these rules. CloseTime can only be judged once StartTime is known, so the outcome would depend on assignment order, and a duplicate ID or a missing level is not a fault of a single row at all. Throwing would also stop at the first fault and could prevent the whole event from loading over a cosmetic error. An explicit check that collects findings avoids both.

So I introduce a small GongChangConfigReport that gathers messages. Its Add joins the owner of the problem and the description with a colon, and CheckText adds a message when a string value is null or empty. Problems returns a read-only view, so a caller can print or count the messages but cannot remove any through it. One report can be passed through several checks, which gives a single list for the whole event. I leave what happens to the messages to the caller, since an editor tool and a running game probably want different things.

For exchange items the check is a static method over the whole list, because ID uniqueness needs all of them. It walks once, keeps the IDs seen in a HashSet, and per item reports a repeated ID, a missing reward list and an unfilled HuaFeiShuLiangMi. Take two items with DuiHuanID 3, the second with an empty reward list and both with a cost. Today both simply sit in the list. With the check the report holds two messages, "兑换 3: DuiHuanID 重复" and "兑换 3: DuiHuanRewards 没有奖励". I do not judge UIDuiHuanReward, which is for display.

For the event itself I compare the two times with CloseTime <= StartTime. An equal pair describes an event that never runs, so it counts as wrong too. This comparison also catches the case where neither time was set: both are then DateTime.MinValue, they are equal, and the message appears. An event from 10 May to 3 May is held without remark today; under the new check it yields "CloseTime 不晚于 StartTime" under the event's name.

The remaining strings of the event are mostly durations and one percentage, and I require all of them to be filled except ExtraMaxCount. Its comment calls it an extra drop setting, so it is probably optional, and I say so in that comment to keep the omission from looking like an oversight. If it turns out to be mandatory, one more CheckText call covers it.

Buildings need two layers. JianZhuBaseData is extended by BattleJianZhuData and DianChiJianZhuData, and the kinds do not seem to fill the same fields, so a virtual CheckConfig fits: the base looks only at LevelUpCost, and each derived type calls the base and adds its own values. The battle row is loaded with ShengJiDaDaoValue and ShengJiDaDaoFreeGetValue, so both are required there. The battery row appears to be loaded with LevelUpTimes and DianChiKuaiCount, so those are required there. I do not put ShengJiDaDaoValue or LevelUpTimes in the base check, because a row kind that never uses them would then be reported every time.

The level sequence is a table-wide rule, so a static CheckAll copies the rows, sorts the copy by Level, and requires each level to be exactly one above the one before. The copy matters, because the caller's collection must not be reordered by a check. One comparison covers both faults, as a repeated level and a skipped one both differ from the previous level plus one. Battle rows at levels 1, 2 and 4 are silent now; the check gives "BattleJianZhuData 等级 4: 等级不连续,前一等级是 2". I do not insist on a particular first level, since nothing here says whether tables begin at 0 or 1.

The parameter is IEnumerable<JianZhuBaseData>, so the values of a dictionary of battle rows can be passed as they are. The battle rows are stored by level with a dictionary Add, which already refuses a repeated level, so for that table only the gap matters in practice. The repeat case still helps for a table checked before it reaches a dictionary.

There is a limit worth being honest about. The loader passes the column text through FaLaoHuHang.JiaFaLao before storing it, so a blank column probably arrives as something other than an empty string. CheckText therefore finds values that were never assigned, not values that were assigned from a blank cell. I do not want the data types to interpret that stored form, so judging the numbers themselves remains the loader's business.

Existing users are not affected. The fields keep their names, types and accessibility, the constructor of GongChangDuiHuanData stays, and the checks only read. Nothing runs by itself either; the loading service still has to call the checks after it fills its tables, and that is a separate step. An empty table produces no messages, which is right for a check of rows, though a caller that expects rows should test for that itself.

Tests should pin down the boundaries: close equal to start is reported and one second later is not; a null and an empty reward list give the same message; the ID message appears once for a pair and twice for three equal items. For levels, 1, 2, 3 given in reverse order must be clean with the input order intact, while 1, 3 and 1, 1 each give one message. A battery row without ShengJiDaDaoValue must stay clean, whereas a battle row without it must not. A last case should run two checks into one report and find both sets of messages there.

@@ -16,13 +16,63 @@
     }
 
     public JinxReward UIDuiHuanReward;
+    /// <summary>
+    /// 兑换项的ID,同一张表内不能重复
+    /// </summary>
     public int DuiHuanID;
     public List<JinxReward> DuiHuanRewards;
     public string HuaFeiShuLiangMi;
     public int UIHuaFeiShuLiang;
+
+    /// <summary>
+    /// 检查整张兑换表,把发现的问题写入 report
+    /// </summary>
+    public static void CheckAll(IEnumerable<GongChangDuiHuanData> items, GongChangConfigReport report)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (GongChangDuiHuanData item in items)
+        {
+            string owner = "兑换 " + item.DuiHuanID;
+            if (!ids.Add(item.DuiHuanID))
+            {
+                report.Add(owner, "DuiHuanID 重复");
+            }
+            if (item.DuiHuanRewards == null || item.DuiHuanRewards.Count == 0)
+            {
+                report.Add(owner, "DuiHuanRewards 没有奖励");
+            }
+            report.CheckText(owner, "HuaFeiShuLiangMi", item.HuaFeiShuLiangMi);
+        }
+    }
 }
 
    /// <summary>
+   /// 工场配置检查的结果,收集所有发现的问题
+   /// </summary>
+   public class GongChangConfigReport
+   {
+	   private readonly List<string> mProblems = new List<string>();
+
+	   public IList<string> Problems { get { return mProblems.AsReadOnly(); } }
+
+	   public void Add(string owner, string problem)
+	   {
+		   mProblems.Add(owner + ": " + problem);
+	   }
+
+	   /// <summary>
+	   /// 必须配置的字段没有值时,记录一个问题
+	   /// </summary>
+	   public void CheckText(string owner, string fieldName, string value)
+	   {
+		   if (string.IsNullOrEmpty(value))
+		   {
+			   Add(owner, fieldName + " 未配置");
+		   }
+	   }
+   }
+
+   /// <summary>
    /// 工场的基础活动配置
    /// </summary>
    public class GongChangHDBaseData
@@ -38,7 +88,7 @@
 	   public DateTime StartTime;
 
 	   /// <summary>
-	   /// 工场活动结束时间
+	   /// 工场活动结束时间,必须晚于起始时间
 	   /// </summary>
 	   public DateTime CloseTime;
 
@@ -78,9 +128,29 @@
 	   public string JiaSuFanBeiXiShu;
 
 	   /// <summary>
-	   /// 额外的 掉落个数配置
+	   /// 额外的 掉落个数配置,可以不配置
 	   /// </summary>
 	   public string ExtraMaxCount;
+
+	   /// <summary>
+	   /// 检查活动配置,把发现的问题写入 report
+	   /// </summary>
+	   public void CheckConfig(GongChangConfigReport report)
+	   {
+		   string owner = "活动 " + EventName;
+		   report.CheckText(owner, "EventName", EventName);
+		   if (CloseTime <= StartTime)
+		   {
+			   report.Add(owner, "CloseTime 不晚于 StartTime");
+		   }
+		   report.CheckText(owner, "GongChangBattleChiXuDays", GongChangBattleChiXuDays);
+		   report.CheckText(owner, "ShengChanNeedTime", ShengChanNeedTime);
+		   report.CheckText(owner, "ChongDianNeedTime", ChongDianNeedTime);
+		   report.CheckText(owner, "JiaSuChiXuTimes", JiaSuChiXuTimes);
+		   report.CheckText(owner, "ShenXianChiXuTimes", ShenXianChiXuTimes);
+		   report.CheckText(owner, "ShenXianTenModeChiXuTimes", ShenXianTenModeChiXuTimes);
+		   report.CheckText(owner, "JiaSuFanBeiXiShu", JiaSuFanBeiXiShu);
+	   }
    }
 
    /// <summary>
@@ -89,12 +159,12 @@
    public class JianZhuBaseData
    {
 	   /// <summary>
-	   /// 建筑等级
+	   /// 建筑等级,同一张表内必须连续且不重复
 	   /// </summary>
 	   public int Level;
 
 	   /// <summary>
-	   /// 升级需要的次数
+	   /// 升级需要的次数,不是每种建筑都有
 	   /// </summary>
 	   public string LevelUpTimes;
 
@@ -107,6 +177,33 @@
 	   /// 升级后生产的 大刀数量的基础
 	   /// </summary>
 	   public string ShengJiDaDaoValue;
+
+	   protected string CheckOwner { get { return GetType().Name + " 等级 " + Level; } }
+
+	   /// <summary>
+	   /// 检查单个等级的配置,子类补充自己必须配置的字段
+	   /// </summary>
+	   public virtual void CheckConfig(GongChangConfigReport report)
+	   {
+		   report.CheckText(CheckOwner, "LevelUpCost", LevelUpCost);
+	   }
+
+	   /// <summary>
+	   /// 检查一种建筑的整张等级表,不改变传入数据的顺序
+	   /// </summary>
+	   public static void CheckAll(IEnumerable<JianZhuBaseData> rows, GongChangConfigReport report)
+	   {
+		   List<JianZhuBaseData> sorted = new List<JianZhuBaseData>(rows);
+		   sorted.Sort((a, b) => a.Level.CompareTo(b.Level));
+		   for (int i = 0; i < sorted.Count; i++)
+		   {
+			   sorted[i].CheckConfig(report);
+			   if (i > 0 && sorted[i].Level != sorted[i - 1].Level + 1)
+			   {
+				   report.Add(sorted[i].CheckOwner, "等级不连续,前一等级是 " + sorted[i - 1].Level);
+			   }
+		   }
+	   }
    }
 
    /// <summary>
@@ -118,6 +215,13 @@
 	   /// 升级后,免费获得的 大刀数量
 	   /// </summary>
 	   public string ShengJiDaDaoFreeGetValue;
+
+	   public override void CheckConfig(GongChangConfigReport report)
+	   {
+		   base.CheckConfig(report);
+		   report.CheckText(CheckOwner, "ShengJiDaDaoValue", ShengJiDaDaoValue);
+		   report.CheckText(CheckOwner, "ShengJiDaDaoFreeGetValue", ShengJiDaDaoFreeGetValue);
+	   }
    }
 
    /// <summary>
@@ -129,6 +233,13 @@
 	   /// 充电快的数量
 	   /// </summary>
 	   public string DianChiKuaiCount;
+
+	   public override void CheckConfig(GongChangConfigReport report)
+	   {
+		   base.CheckConfig(report);
+		   report.CheckText(CheckOwner, "LevelUpTimes", LevelUpTimes);
+		   report.CheckText(CheckOwner, "DianChiKuaiCount", DianChiKuaiCount);
+	   }
    }
 
 
